When only one building is available, a resident still has to open the chooser popup and pick the sole entry before continuing. Take that building as the choice straight away. Nobody should be asked to choose where there is nothing to choose between.

Once the building list arrives, the present code copies it into an ObservableCollection and always navigates to ChooseBuildingPopupPage, whatever the count. The choice only takes effect when the popup navigates back with a "building" parameter, and OnNavigatedTo then sets BuildingName and _buildingId. With a single building, that round trip adds a screen and a tap and can end in only one useful result.

The decision belongs right after the collection is built, because that is the first point where the count is known and the popup has not been opened yet. Letting the popup close itself when it receives one item would still flash a page at the resident and would spread the rule to another class. The name and the id have to change together, since OnContinue stores both, so I move the two assignments into a small private method that both routes call. Duplicating them would make it easy for one route to forget the id later.

If the response holds one building with Id "7" and Name "North House", the present lines open the popup and leave BuildingName as it was until the resident taps the entry. With the new lines, BuildingName becomes "North House" and _buildingId becomes "7" at once, with no navigation. With two buildings the count is 2, so the popup opens with the same "buildings" parameter as before. An empty list also still opens the popup, because the condition is exactly one. An earlier choice is replaced by the only building on offer, which seems right if the list has shrunk since.

The page calls OpenChooseBuildingPopup without using its result, so its signature can stay as it is. The early return sits inside the method's error handling, and I have to check that the loading indicator and button state are still reset on that path. Tests should pin down that one building sets the name and triggers no navigation, that continuing afterwards stores the matching id, and that zero or two buildings still open the popup. The header comment also needs to mention the direct choice, as it would otherwise describe the popup as the only route.

@@ -2,7 +2,8 @@
  * Lets a resident pick a building and then continue into the app. OpenChooseBuildingPopup loads
  * the building list through the building interactor and opens the popup page with it under the
  * "buildings" key. The popup navigates back with the chosen building under "building", and
- * OnNavigatedTo turns that into BuildingName and the private id. OnContinue stores both in
+ * OnNavigatedTo turns that into BuildingName and the private id. When the list holds exactly
+ * one building, the popup is skipped and that building is taken directly. OnContinue stores both in
  * Settings before moving on to the welcome page, and the other commands open the terms, privacy
  * and email links.
  */
@@ -66,10 +67,14 @@
             // the earlier choice; only a non-null value replaces both the name and the id.
             if (parameters.Count > 0 && parameters["building"] != null)
             {
-                BuildingModel building = (BuildingModel)parameters["building"];
-                BuildingName = building.Name;
-                _buildingId = building.Id;
+                SelectBuilding((BuildingModel)parameters["building"]);
             }
+        }
+
+        private void SelectBuilding(BuildingModel building)
+        {
+            BuildingName = building.Name;
+            _buildingId = building.Id;
         }
 
         public async Task OpenChooseBuildingPopup()
@@ -91,6 +96,15 @@
                     // OnNavigatedTo reads "buildings" with an as-cast to that exact type; a value
                     // of any other type would arrive there as null.
                     ObservableCollection<BuildingModel> buildings = new ObservableCollection<BuildingModel>(response.Data);
+
+                    // With a single building there is nothing to choose between, so it is taken
+                    // without opening the popup. An empty list still goes to the popup.
+                    if (buildings.Count == 1)
+                    {
+                        SelectBuilding(buildings[0]);
+                        return;
+                    }
+
                     var parameters = new NavigationParameters { { "buildings", buildings } };
                     await NavigationService.NavigateAsync("ChooseBuildingPopupPage", parameters);
                 }
